Resuming an interrupted list build when the list is re-enabled repeats, case by case, the same category-to-coroutine switch that the "more" button uses. The two copies can drift apart. Resume should follow the "more" load rules, with one mapping kept in one place.

When the object is re-enabled with m_bListUpdating still true, OnEnable restarts the interrupted build. It does this with a switch over s_sortType that starts a coroutine by name for each category. HOT, NEW and TOTAL start "UpdateList" with false, FAVOR starts "UpdateFavoriteList" with false, ARTIST starts "UpdateArtistList" with false, LEVEL starts "UpdateLevelList" with no argument, and RECOMMEND starts "UpdateRecommendList" with false. OnButtonMore holds exactly the same switch with exactly the same arguments. The two copies only agree because they were typed the same way twice. If someone adds a category or changes a coroutine's arguments in one copy, the other falls out of step, and a resumed build then runs differently from a "more" load.

A resume and a "more" load are the same operation. Both continue an existing list without repositioning after each item, except LEVEL, whose coroutine always repositions after each item, and reuse the items that are already in the dictionaries. So OnEnable can simply call OnButtonMore inside its m_bListUpdating branch. I considered pulling the switch into a new helper that both methods call. OnButtonMore already is that helper, though, and its name has to stay because the "more" row's button sends that name as a message. An extra layer would add nothing.

The comment explaining why coroutines are started by name, so that the StopCoroutine(string) calls in OnDisable and StopUpdateList can stop them, lives inside the OnEnable switch today. It moves to OnButtonMore, where the starts now happen. The existing OnEnable comment that the build "restarts without per-item repositioning" stays true for every category but LEVEL, because OnButtonMore passes false wherever the coroutine takes an argument. The else branch that repositions the table is unchanged.

For example, take ARTIST with m_bListUpdating true on enable. Today OnEnable starts "UpdateArtistList" with false, and afterwards OnButtonMore does the same. For LEVEL, both start "UpdateLevelList" with no argument. For NONE, neither switch has a matching case, so nothing starts in either version. A test should check that every category resumes the same coroutine with the same argument as before.

@@ -94,28 +94,8 @@
 		// Items built earlier are reused from the dictionaries.
 		if (m_bListUpdating)
 		{
-			switch (s_sortType)
-			{
-			case SortType.HOT:
-			case SortType.NEW:
-			case SortType.TOTAL:
-				// Coroutines are started by name so the StopCoroutine(string) calls can stop them.
-				// Stopping by name only affects coroutines started by name.
-				StartCoroutine("UpdateList", false);
-				break;
-			case SortType.FAVOR:
-				StartCoroutine("UpdateFavoriteList", false);
-				break;
-			case SortType.ARTIST:
-				StartCoroutine("UpdateArtistList", false);
-				break;
-			case SortType.LEVEL:
-				StartCoroutine("UpdateLevelList");
-				break;
-			case SortType.RECOMMEND:
-				StartCoroutine("UpdateRecommendList", false);
-				break;
-			}
+			// Resuming is the same as a "more" load, so the per-item repositioning stays off.
+			OnButtonMore();
 		}
 		else
 		{
@@ -289,6 +269,9 @@
 
 	void OnButtonMore()
 	{
+		// Also used by OnEnable to resume an interrupted build.
+		// Coroutines are started by name so the StopCoroutine(string) calls can stop them.
+		// Stopping by name only affects coroutines started by name.
 		switch (s_sortType)
 		{
 		case SortType.HOT:
